The two opponent-picking routines in EncountMaster each carry their own copy of the same retry loop. Each tries five seeds in a row, skips units that must be avoided, and falls back to UnitId.GetRandomUnit(). The retry count 5 is written twice. IsBossRound also works out the boss round from the table length by its own rule instead of reusing the round total. The duplicated logic should live in one place, so that changing the retry count, the exclusion rule or the boss-round rule touches one spot. The results for any given seed and round must stay exactly the same.

GetEncountUnit and GetRandomUnit both run the same loop. It goes from cnt 0 to 4, asks RandomManager.Instance.GetIntRandBySeed for a value using seed + cnt, turns that value into a unit ID, and returns the first ID that does not clash. When all five tries clash, both return UnitId.GetRandomUnit(). The two loops differ in only two ways: how a seed becomes a unit, and which units count as clashes. GetEncountUnit indexes into the round's row and rejects both myUnit and rivalUnit. GetRandomUnit casts a number from the KNIGHT to NUM range and rejects only myUnit. Everything else is copied, including the literal 5 and the fallback call.

IsBossRound has a smaller version of the same issue. It checks round > ENCOUNT_UNIT_LIST.Length. GetTotalRoundNum returns ENCOUNT_UNIT_LIST.Length + 1 and explains that the extra round is the boss. So two functions each hold their own idea of where the boss round sits. The rules test already states the link: the last total round is a boss round and the one before it is not. Writing IsBossRound as round >= GetTotalRoundNum() puts that link in the code. For whole numbers it is the same comparison, because round > Length and round >= Length + 1 mean the same thing.

For the loop, I want one private static helper. It takes a function that turns a seed into a unit, the starting seed, and two units to exclude. It owns the retry loop, a named constant for the retry count, and the fallback. The seed-to-unit step really does differ between the callers, so passing it in as a Func<int, UnitId.ID> lambda keeps each caller's own part in the caller. That needs using System;, since the file only imports UnityEngine and UnityEngine.UI so far. The file never uses the names Random or Object, so the new import does not create an ambiguous reference.

I considered two other shapes. One is a single function that chooses between "index into a row" and "cast from a range" with a flag. That mixes both pick strategies into one body and makes it harder to read than the current duplication. The other is a private delegate type instead of Func. That avoids the import but adds a type nobody else needs. The Func version is the smallest change that gives one retry loop.

GetRandomUnit excludes only one unit, but the helper takes two. I pass myUnit twice. The check unit != excludeA && unit != excludeB then reduces to unit != myUnit, which is the current condition exactly. That is simpler than writing a second overload with one exclusion.

GetEncountUnit gets flatter. Right now the out-of-table case falls through past the loop to the shared return at the bottom. Instead I invert the range check. A round with no table row, whether the boss round, round 0, or a negative value, returns UnitId.GetRandomUnit() straight away. Otherwise the row goes into a local array, and a lambda picks from it by index, using the row's length as the upper bound as today. The comments need to follow this. The current comment says out-of-range rounds "skip straight to the fallback below", which will no longer be accurate. I also need to keep the note that the fallback is not checked against myUnit or rivalUnit, which is still true both in the early return and inside the helper.

Here is an example to check that behaviour stays the same. Take round 1 with myUnit KNIGHT, rivalUnit MONK and seed 10. Today encountArrNo is 0, the row is KNIGHT and MONK, and seeds 10 through 14 can only ever produce one of those two. Every pick clashes, so the result is UnitId.GetRandomUnit(). With the helper, the lambda sees the same seeds 10 through 14 in the same order, every pick is rejected by the same two comparisons, and the same fallback runs. Now take round 8. Today encountArrNo is 7, which is not below the length of 7, so the loop is skipped and the fallback runs. In the new code the range check sends it to the early return and the same call runs. For IsBossRound, 7 gives false under both 7 > 7 and 7 >= 8, 8 gives true under both, and 0 gives false under both.

Order is the one thing that could quietly change, because RandomManager.Instance.GetIntRandBySeed is seed-based and the helper calls it in the same sequence, seed + 0 up to seed + 4. It stops at the first pick that does not clash, just as the loops do now. So no extra random draws happen. No public signature changes: IsBossRound, GetTotalRoundNum, GetEncountUnit and GetRandomUnit keep their names, parameters and return types. WorldManager and the tests therefore compile unchanged and get the same values.

The existing rules test already fixes the boss-round boundary from both sides. A useful addition would be a test that calls GetEncountUnit for each table round with a fixed seed and checks that the result belongs to that round's row and is neither the given myUnit nor the given rivalUnit, whenever the row has at least one unit that avoids both. A second test would call GetRandomUnit with a fixed seed and check that the result lies between KNIGHT and NUM and differs from myUnit. Both checks should hold the same before and after the refactor.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,16 +21,32 @@
 		new UnitId.ID[] { UnitId.ID.LUCIFER, UnitId.ID.DEATH },
     };
 
+	//再抽選の最大回数
+	private const int PICK_RETRY_NUM = 5;
+
+	//----------------------------------------
+	//除外ユニット以外が出るまで抽選
+	//----------------------------------------
+	// Calls pick with seed, seed+1, and so on, up to PICK_RETRY_NUM times, and returns the first unit
+	// that is neither excludeA nor excludeB. The same seed always gives the same choice. If every pick
+	// clashes, it falls back to UnitId.GetRandomUnit(), which is not checked against the exclusions.
+	private static UnitId.ID PickUnitExcluding(Func<int, UnitId.ID> pick, int seed, UnitId.ID excludeA, UnitId.ID excludeB) {
+		for(int cnt = 0; cnt < PICK_RETRY_NUM; ++cnt) {
+			UnitId.ID unit = pick(seed + cnt);
+			if(unit != excludeA && unit != excludeB) {
+				return unit;
+			}
+		}
+		return UnitId.GetRandomUnit();
+	}
+
 	//----------------------------------------
 	//ボスラウンドか？
 	//----------------------------------------
 	public static bool IsBossRound(int round) {
-		// Rounds are 1-based and the table holds 7 rounds, so only round 8 and above count as the
-		// boss round. Round 0 or below is never a boss round.
-		if(round > ENCOUNT_UNIT_LIST.Length) {
-			return true;
-		}
-		return false;
+		// Rounds are 1-based and the boss round follows the last table row, so it is the final round
+		// counted by GetTotalRoundNum(). Later rounds also count; round 0 or below never does.
+		return round >= GetTotalRoundNum();
 	}
 
 	//----------------------------------------
@@ -44,39 +61,24 @@
 	//対戦相手ユニットID取得(ラウンドごと)
 	//----------------------------------------
 	public static UnitId.ID GetEncountUnit(UnitId.ID myUnit, UnitId.ID rivalUnit, int round, int seed) {
-		// Round 1 uses table row 0. Any round outside the table, boss rounds included, skips
-		// straight to the fallback below.
+		// Round 1 uses table row 0. Any round outside the table, boss rounds included, gets a random
+		// unit straight away. That result is not checked against myUnit or rivalUnit.
 		int encountArrNo = round - 1;
-		if(encountArrNo >= 0 && encountArrNo < ENCOUNT_UNIT_LIST.Length) {
-			// Tries up to 5 seeds (seed, seed+1, and so on) to find an opponent who is neither the
-			// player's unit nor the current rival. The same seed always gives the same choice.
-			for(int cnt = 0; cnt < 5; ++cnt) {
-				int val = RandomManager.Instance.GetIntRandBySeed(0, ENCOUNT_UNIT_LIST[encountArrNo].Length, seed + cnt);
-				UnitId.ID rival = ENCOUNT_UNIT_LIST[encountArrNo][val];
-				if(rival != myUnit && rival != rivalUnit) {
-					return rival;
-				}
-			}
+		if(encountArrNo < 0 || encountArrNo >= ENCOUNT_UNIT_LIST.Length) {
+			return UnitId.GetRandomUnit();
 		}
-		// Reached when the round has no table row or all 5 picks clashed. This result is not
-		// checked against myUnit or rivalUnit.
-		return UnitId.GetRandomUnit();
+		// Picks an opponent from this round's row who is neither the player's unit nor the current rival.
+		UnitId.ID[] row = ENCOUNT_UNIT_LIST[encountArrNo];
+		return PickUnitExcluding(s => row[RandomManager.Instance.GetIntRandBySeed(0, row.Length, s)], seed, myUnit, rivalUnit);
     }
 
 	//----------------------------------------
 	//ランダムでユニット取得
 	//----------------------------------------
 	public static UnitId.ID GetRandomUnit(UnitId.ID myUnit, int seed) {
-		for(int cnt = 0; cnt < 5; ++cnt) {
-			// Builds an ID by casting a number from the KNIGHT to NUM range. This depends on the enum
-			// values of playable units sitting in that span, so values 0 to 2 (ZERO, DOLL, RANDOM)
-			// are skipped.
-			UnitId.ID rival = (UnitId.ID)RandomManager.Instance.GetIntRandBySeed((int)UnitId.ID.KNIGHT, (int)UnitId.ID.NUM, seed + cnt);
-			if(rival != myUnit) {
-				return rival;
-			}
-		}
-		// Fallback after 5 picks that all equal myUnit. It is not checked against myUnit.
-		return UnitId.GetRandomUnit();
+		// Builds an ID by casting a number from the KNIGHT to NUM range. This depends on the enum
+		// values of playable units sitting in that span, so values 0 to 2 (ZERO, DOLL, RANDOM)
+		// are skipped. Only myUnit is excluded; the fallback is not checked against it.
+		return PickUnitExcluding(s => (UnitId.ID)RandomManager.Instance.GetIntRandBySeed((int)UnitId.ID.KNIGHT, (int)UnitId.ID.NUM, s), seed, myUnit, myUnit);
 	}
 }
